Toggling a character on and off again within a second makes its audio jump. Each toggle starts a new volume fade, but the previous fade keeps running, so two fades write the volume at once. Only the latest toggle's fade should control the volume.

Right now, SwitchActiveState starts a VolumeFade coroutine on every toggle. It fades to maxVolume when the character activates and to 0 when it deactivates. Nothing stops a fade that is still running. Each VolumeFade takes its starting volume when it begins and then writes audioSource.volume every frame for about one second. It stops only when its own perc goes past 1. If the player toggles again inside that second, two coroutines set the same AudioSource volume every frame, each heading for a different target.

Take maxVolume = 0.5. The player activates at t=0 and deactivates at t=0.5. The second fade begins from about 0.25 and heads for 0. The first fade is still moving toward 0.5 until about t=1. Depending on the order in which the coroutines resume inside a frame, the volume can keep rising during that half second. The first fade then writes exactly 0.5 when it finishes. On the next frame the second fade puts the volume back onto its own curve, at about 0.125. That is a jump down of around 0.375 instead of a smooth fade. After this change, the deactivation stops the first fade. The volume then moves smoothly from 0.25 to 0 over one second, and nothing else writes to it.

I keep the Coroutine handle that StartCoroutine returns in a private field. Before I start a new fade, I stop the one in that field. This is better than adding a cancellation check inside VolumeFade, because the fade would need to compare a shared generation counter every frame. StopCoroutine on the stored handle is the direct Unity way to do it. Calling it on a coroutine that has already finished does nothing harmful, so a fade that ended naturally needs no extra handling. I also merge the two StartCoroutine calls into one after the branches, choosing the target with isActive ? maxVolume : 0. That way the stop-then-start pair appears once.

The score updates, the sprite swap and the pressedSprite assignment do not change. The fade now starts just after charButton.spriteState is assigned, and its first step only writes the current volume back. A single toggle still ends at maxVolume, and toggling twice still ends at 0. A test should toggle on, advance less than a second, toggle off, and then check two things: the volume never goes up after the second toggle, and it settles at 0.

@@ -24,6 +24,8 @@
   [Range(0,1)]
   public float maxVolume = .5f;
   private AudioSource audioSource;
+  // The fade currently driving audioSource.volume, so a new toggle can stop it.
+  private Coroutine volumeFade;
   private RectTransform rt;
 
   void Awake()
@@ -63,7 +65,6 @@
       spriteImage.sprite = activeSprite;
       spriteState.pressedSprite = inactiveSprite;
       GameManager.gameManager.UpdateScore(charScore);
-      StartCoroutine(VolumeFade(maxVolume));
     }
     else if (isActive == false)
     {
@@ -72,9 +73,15 @@
       // Subtracting the same charScore undoes the activation's change, so toggling twice leaves
       // the total as it was.
       GameManager.gameManager.UpdateScore(-charScore);
-      StartCoroutine(VolumeFade(0));
     }
     charButton.spriteState = spriteState;
+    // Only one fade may drive the volume; an unfinished fade from the previous toggle would
+    // otherwise keep writing its own target each frame alongside the new one.
+    if (volumeFade != null)
+    {
+      StopCoroutine(volumeFade);
+    }
+    volumeFade = StartCoroutine(VolumeFade(isActive ? maxVolume : 0));
   }
 
   IEnumerator VolumeFade(float volume)
